The level list picks its opening page wrongly, or fails outright, when the saved counts are not the neat ones it expects. A tier with fewer levels than pages breaks the screen. A finish count above the level count pins the player to that tier. An uneven level count can open the list on the next tier's page at the wrong scroll position, and a missing count makes the tier look complete. The list should open on a real page of the right tier: the first page if the count is missing, the last page of all if everything is finished. Ordinary saves must open exactly as now.

Start walks a chain of branches, one per tier. Each but the last compares a finish count with a level count, and each divides the finish count by the levels per page, and adds the tier's first page. The first four level counts come from PlayerPrefs, while the last two tiers work with a literal 200 and a literal 20 levels per page. Every branch trusts that the stored numbers are nonzero, large enough and evenly divisible, and nothing checks that the resulting pnum still belongs to the tier that produced it.

The hardest failure is the division. The levels per page are computed as, for example, lnum[2]/6, in integers. If levelnum2 is 5 and finishnum2 is 3, that divisor is 0 and Start throws a DivideByZeroException. Nothing after that point in Start runs, so the scroll position is never set from hf, and the screen is probably left without its page buttons, since the header comment puts moveactor after the scroll.

The second failure is quieter. The tiers are tested with !=, although the intent, as the header comment says, is a finish count that has not reached the level count. With levelnum0 at 30 and finishnum0 at 31, the first branch is taken, 31/15 gives 2, and hf becomes 300. Page 2 belongs to the next tier, and because of the 30 unit gap it really starts at 330. Worse, progress in later tiers is never consulted, so the list stays stuck near the top however far the player has gone.

An uneven count has a similar effect at the end of a tier. Take levelnum1 at 82 and finishnum1 at 81, with tier 0 complete. 82/4 is 20, 81/20 is 4, and pnum becomes 6, the first page of the following tier, while hf is 930. One level of the second tier is still open, and it belongs on page 5, the last of its pages. The remainder of the division has to stay on the last page of the tier.

Missing counts fail in yet another way. GetInt returns 0 for an absent key, so a save with neither count stored compares 0 with 0 and the tier passes for complete. With no keys at all, the four stored tiers are skipped, finishnum4 differs from 200, and the list opens at page 20 with hf at 3120. I want a tier with no usable count to open at its own first page, which here means page 0 and offset 0.

I could patch each branch with its own guard, but that repeats the same three corrections across six branches that differ in little but their numbers. The tier boundaries are really one table: 0, 2, 6, 12, 20 and 30, closed by 42. With that table in tierpage, a single loop in nextpage can apply the rules uniformly. The two tiers without a stored count fit too, as 200 levels over 10 pages and 240 over 12, both of which keep 20 levels per page.

Inside the loop the order matters. A count of 0 or below returns the tier's first page before anything is compared. Otherwise a finish count below the level count selects the tier, the levels per page are held to at least 1, and the page within the tier is clamped between its first and last. A finish count equal to or above the level count moves on. For the 5 level tier with 3 finished, this gives page 9 at offset 1410. For the 82 level tier with 81 finished, it gives page 5 at offset 780.

When every tier is complete, the loop falls through to the last page, 41. Today finishnum5 at 240 gives 240/20+30, which is 42, one past the final index. The cap at 6450 minus the viewport height normally hides that, because hf comes out at 6450, but the page number should be valid without relying on the cap. The cap itself has no reason to change.

The scroll offset has to follow the page that is finally chosen, not the branch that was entered; that is how 930 could be paired with page 6. So I derive it from the page alone in pageoffset, with 150 per page and 30 for each tier before it. The layout loop in moveactor has its own list of tier ends, 1, 5, 11, 19 and 29, for the same gaps. I would rather have it step by the difference between two offsets, so that placement and scrolling cannot disagree about a boundary.

That step gives the same positions as now. After page 0 the difference is 150. After page 1 it is 330 minus 150, or 180, which is the 150 plus the extra 30 that the index check adds today. The same holds at the other four boundaries, because each listed index is one less than a value in the table. After the final page the offset is asked for page 42, and the loop bound in pageoffset stops before the closing entry, so no sixth gap appears.

Ordinary saves must not move. With tier 0 complete, finishnum1 at 30 and levelnum1 at 80, the present lines give page 3 and offset 480, and so do the new ones. When the finish count is below the level count and the quotient already falls inside the tier, neither the minimum nor the clamp has any effect. The key names and the stored values are only read, never written. Other screens take their titles from pagestr, and I have no reason to touch it.

A test should fix the ordinary example, then one case for each irregular save: no keys at all, a tier of 5 levels over 6 pages, 81 finished of 82, and 31 finished of 30, where the result has to come from the second tier. It should also check that a fully finished save yields page 41 before the cap applies, and that the offsets for pages 2, 6, 12, 20 and 30 each include one more gap than the page before. Whether the page buttons divide uneven tiers in the same way still has to be checked in Pagebtn, but keeping the remainder on the tier's last page is a choice that stays within the tier.

@@ -1,6 +1,8 @@
 /*
  * Shows the 42 named pages as a scrolling list. Start finds the first tier whose finish count has
- * not reached its level count, picks the page holding the next level and scrolls to it. moveactor
+ * not reached its level count, picks the page holding the next level and scrolls to it. A tier
+ * without a stored level count opens at its first page, and a save with every tier complete opens
+ * at the last page, as far as the scroll allows. moveactor
  * then creates the page buttons, configures each one through Pagebtn.set, and bounces those from
  * that page on. Escape returns to the start scene.
  */
@@ -21,36 +23,20 @@
 	private int pnum;
 	public static string[] pagestr = {"Atom","Cell","Seed","Sprout","Root","Saplings","Leaf","Petal","Bud","Inflorescence","Rose","Tulip","Lily","Sunflower","Daisy","Bush","Poplar","Pine","Willow","Maple","Taxad","Cypress","Bamboo","Oak","CoCo","Grass","Babysbreath","Peony","Cactus","Carnation","Violet","Aloe","Mimosa","Ginkgo","Lotus","Coral","Algae","Kelp","River","Mountain","Manor","Forest"};
 	private int[] lnum;
+	// First page of each tier, closed by the total number of pages.
+	private static readonly int[] tierpage = {0,2,6,12,20,30,42};
 	private int n;
 	// Use this for initialization
 	void Start () {
-		lnum = new int[]{PlayerPrefs.GetInt("levelnum0"),PlayerPrefs.GetInt("levelnum1"),PlayerPrefs.GetInt("levelnum2"),PlayerPrefs.GetInt("levelnum3")};
+		// The last two tiers have no stored count: they hold 20 levels on each of 10 and 12 pages.
+		lnum = new int[]{PlayerPrefs.GetInt("levelnum0"),PlayerPrefs.GetInt("levelnum1"),PlayerPrefs.GetInt("levelnum2"),PlayerPrefs.GetInt("levelnum3"),200,240};
 		float height;
 		height = scroRt.rect.height;
 		float f = 6450 - height;
-		float hf = 0;
 		// Example: with tier 0 complete, finishnum1 = 30 and levelnum1 = 80, pnum = 30/20 + 2 = 3
-		// and hf = 30 + 3*150 = 480. hf adds 30 per earlier tier to match the gaps moveactor
-		// leaves between tiers.
-		if (PlayerPrefs.GetInt ("finishnum0") != lnum [0]) {
-			pnum = PlayerPrefs.GetInt ("finishnum0")/(lnum[0]/2);
-		} else if (PlayerPrefs.GetInt ("finishnum1") != lnum [1]) {
-			hf = 30;
-			pnum = PlayerPrefs.GetInt ("finishnum1")/(lnum[1]/4)+2;
-		} else if (PlayerPrefs.GetInt ("finishnum2") != lnum [2]) {
-			hf = 60;
-			pnum = PlayerPrefs.GetInt ("finishnum2")/(lnum[2]/6)+6;
-		} else if (PlayerPrefs.GetInt ("finishnum3") != lnum [3]) {
-			hf=90;
-			pnum = PlayerPrefs.GetInt ("finishnum3")/(lnum[3]/8)+12;
-		} else if (PlayerPrefs.GetInt ("finishnum4") != 200) {
-			hf = 120;
-			pnum = PlayerPrefs.GetInt ("finishnum4")/20+20;
-		} else {
-			hf = 150;
-			pnum = PlayerPrefs.GetInt ("finishnum5")/20+30;
-		}
-		hf += pnum*150;
+		// and hf = 30 + 3*150 = 480.
+		pnum = nextpage ();
+		float hf = pageoffset (pnum);
 		// The scroll is capped at 6450 minus the viewport height, and pnum is lowered to the page
 		// at that cap.
 		if (hf > f) {
@@ -60,6 +46,34 @@
 		grid.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, hf);
 		StartCoroutine (moveactor ());
 
+	}
+
+	// Page holding the next level to play. The result always lies inside the tier it was found in.
+	int nextpage(){
+		for (int t=0; t<lnum.Length; t++) {
+			int first = tierpage[t];
+			int pages = tierpage[t+1] - first;
+			// Without a level count the tier cannot be called complete, so open at its start.
+			if (lnum[t] <= 0) {
+				return first;
+			}
+			int finish = PlayerPrefs.GetInt ("finishnum"+t);
+			if (finish < lnum[t]) {
+				// A tier may have fewer levels than pages, or a remainder that stays on its
+				// last page.
+				int perpage = Mathf.Max (1, lnum[t]/pages);
+				return first + Mathf.Clamp (finish/perpage, 0, pages-1);
+			}
+		}
+		return tierpage[lnum.Length]-1;
+	}
+	// Distance from page 0 to the given page: 150 per page and 30 more per earlier tier.
+	float pageoffset(int page){
+		float off = page*150;
+		for (int t=1; t<tierpage.Length-1 && page>=tierpage[t]; t++) {
+			off += 30;
+		}
+		return off;
 	}
 
 	// Update is called once per frame
@@ -84,12 +98,8 @@
 			page.neir.sprite = Resources.Load<Sprite>("new/gqtp"+(i+1));
 			page.pagetext.text = pagestr[i];
 			page.set(i);
-			x += 150;
-			// Indices 1, 5, 11, 19 and 29 end a tier, so an extra 30 units follows them on top of
-			// the 150 per page.
-			if(i==1 || i==5 || i==11 || i==19 || i==29){
-				x += 30;
-			}
+			// Step by the same offsets Start scrolls with, so the gaps between tiers match.
+			x += pageoffset(i+1) - pageoffset(i);
 			// From pnum on, creation pauses one frame per page, so these pages appear and bounce
 			// one at a time.
 			if(i>=pnum){
